Copying a run to the clipboard with splits puts each split in as its full text, such as "[1.5] Gate C Lane 0". A spreadsheet takes that cell as text, not as a time. People who paste runs to compare split times must strip the brackets and gate names by hand. I want clipboard formats that give the split times only, one cell per split. There should be one that leaves out counter splits and one that keeps them, like the two existing split formats. The values already saved for the copy-format setting must keep their meaning.

Today `ToClipboardString` knows five formats. Native returns the multi-line `ToString` text early. Every other format starts with the total time, or "Running". Formats from `TimeAndCounters` upward add the first two counters as tab-separated cells. The two split formats then add a tab and the splits joined by tabs. Each split is rendered by `x.ToString(usedProfile)`. `TimeAndCountersAndSplits` filters out gates whose description contains "Counter", and `TimeAndCountersAndSplitsInclCounterSplits` keeps them. A split's `ToString` carries its time in brackets and then the gate description, so the pasted cell is a label rather than a value. That is the gap.

The format value comes from an integer setting. The main form casts `Settings.Default.CopyResultFormat` to `R3ResultClipboardFormat`, so those numbers act as a stored format. The new formats therefore must not shift 0 to 4. I give them 5 and 6, after `Native`: `TimeAndCountersAndSplitTimes` drops counter splits, and `TimeAndCountersAndSplitTimesInclCounterSplits` keeps them. This mirrors the naming and the pairing of the existing split formats, so the choice between them reads the same way.

The enum comment says order matters because of the `>= TimeAndCounters` check, and that formats 1 to 3 include counters. With 5 and 6, that check also lets the new formats through, and that is wanted: a split-time line should carry the counters just as the split-text line does. `Native` is 4 and sits between them. It never reaches the check, because the method returns for it first. The comment would now be incomplete, so I extend it to explain why 5 and 6 come after Native and that they include counters too.

I could have added two more `if (formatIndex == ...)` blocks beside the existing two, each with its own join. That would copy the "Counter" filter a second time and leave four near-identical lines that differ in two independent ways: whether counter splits are kept, and how one split is rendered. I split those two questions into small private helpers instead. `IncludesSplits` says whether a format writes splits at all. `IncludesCounterSplits` says whether counter gates stay. `IsCounterSplit` keeps the existing `getGateDescription().Contains("Counter")` test in one place. An instance helper, `FormatSplit`, picks between `split.ToString(usedProfile)` and the time alone. The split section of `ToClipboardString` then becomes one block that filters and joins.

For the time alone I use `R3.R3Intf.tsToString`, the same call that renders `totalTime` here. That call takes `usedProfile`, so split cells are rendered with the same precision and display settings as the total time cell. Each split's time is `ResultTime`. The protocol reader assigns a split's `ResultTime` to `totalTime`, which is a `TimeSpan`, so `ResultTime` is probably a `TimeSpan` as well and can go straight into `tsToString`.

Existing formats must come out byte for byte the same. For `TimeAndCountersAndSplits`, the helpers keep the splits whose description lacks "Counter" and render them with `ToString(usedProfile)`. That is exactly the current `Where`/`Select`. For `InclCounterSplits` all splits pass and get the same rendering. `OnlyTime` and `TimeAndCounters` fail `IncludesSplits` and get no split section, as today. `Native` still returns before any of this. The filtered branch calls `ToArray()` so both sides of the conditional are `R3PGate[]`. That keeps the code free of a new `System.Collections.Generic` import.

Here is an example run with total time 3 s, counters 1 and 2, and one non-counter split at 1.5 s whose text is "[1.5] Gate C Lane 0". Today `TimeAndCountersAndSplits` gives "3.0\t1\t2\t[1.5] Gate C Lane 0", and that stays. With the new `TimeAndCountersAndSplitTimes`, the same run gives "3.0\t1\t2\t1.5", probably, since the bracketed time in the split text seems to come from the same rendering. If a second split is a counter gate at 2.0 s, format 5 still gives one split cell. Format 6 gives "3.0\t1\t2\t1.5\t2.0", in the order of `Splits`.

Some edge cases. With no splits, or with only counter splits under format 5, the join is empty and the line ends in a tab. The existing `Trim()` already removes it, the same as for format 2, so that comment stays true. A running result still starts with "Running" and then lists whatever splits it has, as today. If `Counters` is null, as after the parameterless constructor before the reader fills it, the counter cells fail the same way they already do for formats 1 to 3. Format 5 and 6 add no new risk there.

Outside this method, the settings screen that fills `CopyResultFormat` probably lists the formats by hand and will need two more entries before users can pick them. Until then, stored values 0 to 4 behave exactly as before.

Tests should pin three things. First, the existing `RulesTests` expectations for `OnlyTime`, `TimeAndCountersAndSplits` and `Native` must hold unchanged. Second, a run with one counter split and one ordinary split must give only the ordinary split's time under format 5 and both times, in order, under format 6. Third, a run without splits under format 5 must give the same string as `TimeAndCounters`, which confirms that the trailing tab is trimmed.

@@ -11,7 +11,9 @@
     {
         /// <summary>
         /// Order matters: ToClipboardString uses &gt;= TimeAndCounters, so every format from 1 to 3
-        /// includes counters.
+        /// includes counters. Native (4) returns before that check. The split-time formats (5 and 6)
+        /// come after Native so stored setting values keep their meaning, and they include counters
+        /// as well.
         /// </summary>
         public enum R3ResultClipboardFormat
         {
@@ -19,7 +21,9 @@
             TimeAndCounters = 1,
             TimeAndCountersAndSplits = 2,
             TimeAndCountersAndSplitsInclCounterSplits = 3,
-            Native = 4
+            Native = 4,
+            TimeAndCountersAndSplitTimes = 5,
+            TimeAndCountersAndSplitTimesInclCounterSplits = 6
         }
 
 
@@ -89,18 +93,48 @@
             }
 
 
-            // Splits whose gate description contains "Counter" are left out here but kept in
-            // format 3.
-            if (formatIndex == R3ResultClipboardFormat.TimeAndCountersAndSplits)
-                retString += "\t" + string.Join("\t", Splits.Where(x => !x.getGateDescription().Contains("Counter")).Select(x => x.ToString(usedProfile)));
-
-            if (formatIndex == R3ResultClipboardFormat.TimeAndCountersAndSplitsInclCounterSplits)
-                retString += "\t" + string.Join("\t", Splits.Select(x => x.ToString(usedProfile)));
+            // Splits whose gate description contains "Counter" are left out in formats 2 and 5
+            // but kept in formats 3 and 6.
+            if (IncludesSplits(formatIndex))
+            {
+                var splits = IncludesCounterSplits(formatIndex) ? Splits : Splits.Where(x => !IsCounterSplit(x)).ToArray();
+                retString += "\t" + string.Join("\t", splits.Select(x => FormatSplit(x, formatIndex)));
+            }
 
             // Trim removes the trailing tab left when no splits were joined, for example
             // "12.34\t5\t0\t" becomes "12.34\t5\t0".
             return retString.Trim();
         }
+
+        private static bool IncludesSplits(R3ResultClipboardFormat format)
+        {
+            return format == R3ResultClipboardFormat.TimeAndCountersAndSplits
+                || format == R3ResultClipboardFormat.TimeAndCountersAndSplitsInclCounterSplits
+                || format == R3ResultClipboardFormat.TimeAndCountersAndSplitTimes
+                || format == R3ResultClipboardFormat.TimeAndCountersAndSplitTimesInclCounterSplits;
+        }
+
+        private static bool IncludesCounterSplits(R3ResultClipboardFormat format)
+        {
+            return format == R3ResultClipboardFormat.TimeAndCountersAndSplitsInclCounterSplits
+                || format == R3ResultClipboardFormat.TimeAndCountersAndSplitTimesInclCounterSplits;
+        }
+
+        private static bool IsCounterSplit(R3PGate split)
+        {
+            return split.getGateDescription().Contains("Counter");
+        }
+
+        private string FormatSplit(R3PGate split, R3ResultClipboardFormat format)
+        {
+            // The split-time formats give only the time, rendered like totalTime, so each cell
+            // pastes as a value instead of a labelled gate text.
+            if (format == R3ResultClipboardFormat.TimeAndCountersAndSplitTimes
+                || format == R3ResultClipboardFormat.TimeAndCountersAndSplitTimesInclCounterSplits)
+                return R3.R3Intf.tsToString(split.ResultTime, usedProfile);
+
+            return split.ToString(usedProfile);
+        }
     }
 
 
